When a backup archive stream is closed and ending the backup fails, the error goes to the log and nowhere else. Close returns normally, so the code that owns the stream cannot tell a finished archive from one that was never properly ended. If releasing the streams also fails, the log holds only the later error.

After closing, the owner should be able to ask the stream whether it closed cleanly and, if not, what went wrong, with a failure to end the backup kept apart from a failure to release resources. Closing must still not throw for these errors, and the log text stays as it is.

The outer handler in Dispose catches every exception that ending the backup or the cleanup raises, writes one line through Logger.ErrorFormat and carries on. That is a deliberate choice, and the comment there says so: closing should not fail because of these errors. The cost is that the outcome disappears. Nothing on the stream keeps the exception, so an owner that has just called Close is in the same position whether the backup was ended or not.

For a backup archive that gap matters more than it would for an ordinary stream. The _EndBackup call sits inside this closing path, so closing is part of producing the archive and not only tidying up after it. If that call throws, the file may well be incomplete, and the one component that knows it has only told the log. Code that wants to mark the operation as failed would have to read log text, which is no sensible interface.

There is a second loss in the same place. The call that ends the backup is in an inner try whose finally block releases the streams, the events and the async I/O. If _EndBackup throws and something in that finally block throws too, the second exception replaces the first before the outer handler runs. The log line then describes the release problem, and the more serious error is gone without trace. Keeping only what the outer handler receives would therefore not be enough.

So I want two records on the stream, one for ending the backup and one for releasing resources, plus a simple yes-or-no answer built from them. The two deserve separate places because they call for different reactions: a failed end puts the archive itself in doubt, while a failed release probably points at a leaked handle or a late flush. The yes-or-no property, ClosedCleanly, suits an owner that only needs to decide whether to trust the result, and EndBackupError and ReleaseError serve one that wants the cause.

The other obvious route is to let Close throw. I reject it because it reverses the stated behaviour for every existing owner. Disposing a framework stream goes through Close, so an exception from there could also replace one already travelling out of a using block. A switch that turns throwing on would keep the default intact but bring the same hazard to whoever sets it. State that can be read afterwards has neither problem, and an owner that prefers an exception can raise its own.

To catch the first error before it can be replaced, I put a handler on the inner try, ahead of its finally block. It stores the exception and rethrows it with a bare throw, so the finally block still runs and the outer handler still receives the same object it receives today. That handler covers whatever else the inner try runs as well as _EndBackup. I think that is right, because a failure anywhere in that block can mean the backup was not ended.

The outer handler then has to decide whether what it caught is already recorded. Comparing references is enough: if the exception is the very object the inner handler stored, there is nothing to add, and otherwise it came out of the finally block and belongs in the release record. I do this before the logging call, because that call asks the archive for its file name and could conceivably throw. The format string and its arguments are untouched, so the log reads as it does now.

Take a backup where _EndBackup throws an IOException with the message "disk full" and the release goes well. Today Close returns, the log line ends in "disk full", and the stream offers nothing more. With the new members Close still returns and the log line is the same, but EndBackupError is that IOException, ReleaseError is null and ClosedCleanly is false.

Now let the release also fail, with an ObjectDisposedException. Today the log mentions only that second exception and the IOException is lost. Afterwards the log still mentions only the second, since I leave the logging alone, but EndBackupError holds the IOException and ReleaseError holds the ObjectDisposedException. If neither step fails, both are null and ClosedCleanly becomes true as soon as closing has finished.

ClosedCleanly must also be false before the stream is closed, otherwise an owner that forgot to close would get a reassuring answer. That is why it tests m_closed as well as the two errors. Both error fields are volatile, like m_closed, and they are written before the closed flag is set, so a thread that sees the stream as closed also sees the final errors. Because the m_closed check lets the cleanup run only once, a repeated Close leaves the recorded outcome as it was.

The new properties make no disposal check, which sets them apart from the members that forward to the wrapper stream. They exist to be read after closing, so a check that rejects a disposed stream would defeat them. I say this in their documentation so that nobody adds the check later for uniformity. The opening description of the file says nothing about these errors and the comment in the outer handler mentions only logging, so both need to say that the error is kept too. Streams are handed out through GetBlockStream, and the restore session takes its streams from there; neither has to change, because construction and Close work as before.

Tests should pin down four outcomes: a clean close, a failing end, a failing release, and both failing together with each error in its own property. In every one, Close must return without throwing. One more check should read ClosedCleanly before closing and expect false, and another should close twice after a failure and expect the same exception objects. Forcing _EndBackup to fail probably needs an archive or base stream that rejects writes, and the simplest way to arrange that still has to be checked.

@@ -5,7 +5,8 @@
  * synchronous writes. For other operations the wrapper is the base stream itself. Close moves
  * retry messages into the engine config and then disposes. Dispose ends the backup unless the set
  * is assembled, then closes the streams, events and async I/O once. Block reading is delegated to
- * the base stream when it implements ICompressedBlockReader.
+ * the base stream when it implements ICompressedBlockReader. Errors met while ending the backup or
+ * releasing resources are logged and kept, so the owner can read them after closing.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,17 @@
         /// Flag indicating if this stream has been closed.
         /// </summary>
         volatile bool m_closed = false;
+
+        /// <summary>
+        /// The error that stopped the backup from being ended, or null. It is kept apart from
+        /// m_releaseError because it means the archive may be incomplete.
+        /// </summary>
+        volatile Exception m_endBackupError;
+
+        /// <summary>
+        /// The error met while the streams, events or async I/O were being released, or null.
+        /// </summary>
+        volatile Exception m_releaseError;
 
         /// <summary>
         /// Event used for asynchronous I/O.
@@ -295,6 +307,48 @@
             }
         }
 
+        /// <summary>
+        /// True once the stream has been closed and neither ending the backup nor releasing the
+        /// resources failed. It is false while the stream is still open.
+        /// </summary>
+        public bool ClosedCleanly
+        {
+            get
+            {
+                // These three properties are meant to be read after closing, so none of them
+                // calls _AssertDisposed.
+                return m_closed && m_endBackupError == null && m_releaseError == null;
+            }
+        }
+
+        /// <summary>
+        /// The error that stopped the backup from being ended, or null when there was none. When
+        /// it is set, the archive may be incomplete.
+        /// </summary>
+        public Exception EndBackupError
+        {
+            get
+            {
+                return m_endBackupError;
+            }
+        }
+
+        /// <summary>
+        /// The error met while the streams, events or async I/O were being released, or null when
+        /// there was none. It can be set together with EndBackupError.
+        /// </summary>
+        public Exception ReleaseError
+        {
+            get
+            {
+                return m_releaseError;
+            }
+        }
+
+        /// <summary>
+        /// Errors from ending the backup or releasing resources are not thrown to the caller. Read
+        /// ClosedCleanly, EndBackupError and ReleaseError afterwards to learn the outcome.
+        /// </summary>
         public override void Close()
         {
             // Only a CompressedBlockFileStream wrapper exposes retry messages. They are copied
@@ -321,7 +375,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // m_closed makes the cleanup below run only once. A second call skips the whole block.
+            // m_closed makes the cleanup below run only once. A second call skips the whole block,
+            // so the recorded errors always describe that single run.
             _AssertDisposed();
 
             if (!m_closed)
@@ -340,6 +395,13 @@
                             // wrapper and base are still open.
                             _EndBackup();
                         }
+                    }
+                    catch (Exception endError)
+                    {
+                        // Stored before the finally block runs, because an error thrown there
+                        // would replace this one before the outer handler sees it.
+                        m_endBackupError = endError;
+                        throw;
                     }
                     finally
                     {
@@ -373,8 +435,14 @@
                 }
                 catch (Exception e)
                 {
-                    // Errors from ending the backup or from cleanup are logged rather than
+                    // Errors from ending the backup or from cleanup are logged and kept rather than
                     // rethrown, so closing does not fail because of them.
+                    if (!object.ReferenceEquals(e, m_endBackupError))
+                    {
+                        // The inner handler has already stored an error from ending the backup.
+                        // Anything else comes from releasing the streams, events or async I/O.
+                        m_releaseError = e;
+                    }
                     Logger.ErrorFormat("Error occured while closing file {0}: {1}", m_archiveFile.GetArchiveFileName(), e.Message);
                 }
                 // The flag is set even after a logged error, so this cleanup is never attempted
